When someone leaves or uploads an assessment, the sample popup only says that there are completed samples. It never says how many, so the user cannot check the figure against the field work before uploading.

The popup title should give the number of completed samples in this assessment that are still waiting to be uploaded. It should do so both when uncompleted samples remain and when everything is complete, and read correctly for a single sample. With none to count, today's wording should stay. When the popups appear, and what gets uploaded, must not change.

Both ShowMessageBack and goUpload look for a complete sample with samplesUpload.Find. A sample qualifies when it is marked forUpload, its ImageLocal is not "NoImages.png", its Combinations has at least 4 characters, and its AssessmentId matches Assesment.Id. The result is a single Sample or null, and the code only ever asks whether it is null. The information about how many samples qualify is thrown away at the moment of the search.

That is why the titles are so vague. With uncompleted samples present, TitleUpload becomes either "There are completed Samples, but there are also uncompleted Samples:" or "There are uncompleted Samples:". With nothing uncompleted it becomes "All Samples have been completed". One finished sample and forty finished samples produce exactly the same text, and someone who has rated forty plots has no way to notice that only thirty-eight are about to go.

The smallest useful step is to keep the same test but count the matches. I put the test in one private method, CountCompleteSamples, which takes the list and returns an int. Both places then hold a number instead of a Sample, and every null check on the old result becomes a comparison with zero. A positive count means the same thing as a found sample, so the branches are taken under the same conditions as before.

The wording goes into a second private method, BuildTitleUpload, which receives the count and whether there are uncompleted samples. The alternative is to splice the number into each assignment where it stands, but the two methods already carry identical copies of all three sentences. Adding singular and plural forms to each copy would make it easy for the back button and the upload button to drift apart. One method for the wording keeps them aligned.

I also consider a separate bound property for the number, shown in its own label. That would require the popup pages to change as well, and TitleUpload is already the text these methods set for them. Putting the number in the title gets it to the user with no new binding. The titles do get a little longer, so it is worth looking at the popups on a narrow phone to see that the label wraps.

Take an assessment with three complete samples and one sample that has an image but no values. Today IsVisibleMenssage1 leads into the first branch of ShowMessageBack, the search returns the first of the three, and the title is "There are completed Samples, but there are also uncompleted Samples:". With the count, the same branch is entered, the number is 3, and the title is "There are 3 completed Samples, but there are also uncompleted Samples:".

Now take twelve complete samples and nothing uncompleted. The present title is "All Samples have been completed"; the new one is "All Samples have been completed (12 to upload)". I choose "to upload" because the test requires forUpload to be true. A sample that has already been sent probably no longer carries that mark, so a bare total could look too low to someone who uploaded half of the assessment earlier. The phrase makes clear which samples the figure covers.

Singular needs its own sentence in the mixed case, since "There are 1 completed Samples" looks careless. BuildTitleUpload therefore returns "There is 1 completed Sample, but there are also uncompleted Samples:" for a count of one. The bracketed form for the all-complete case needs no such treatment, because "(1 to upload)" reads correctly as it is.

Zero is the other value to treat with care. With uncompleted samples and nothing complete, the title stays "There are uncompleted Samples:", as it is now. In the last branch of goUpload the title is set without looking at the complete sample at all, so I cannot assume the count is positive there. The popup in that branch probably depends on a different search, and "All Samples have been completed (0 to upload)" would be confusing. For zero I fall back to the existing sentence without a number.

Moving from a search to a count has one subtle consequence. Find stops at the first match, while counting visits every sample in the list. If a later sample had a null Combinations, reading its Length would now fail where the search had already stopped. CountCompleteSamples therefore treats a sample with null Combinations as not complete. The other side of this is that a null met before the first match, which makes the search throw today, is now simply skipped. I think that is the right outcome for a figure in a title.

The conditions for showing a popup have to stay as they are. In ShowMessageBack any of the three message flags is enough, and otherwise a complete sample is needed. In goUpload the third flag only counts together with a complete sample, which becomes completeSamples > 0. I leave that difference between the two methods alone, since the comment above the condition describes it as intended and this work is about the text only.

The samplesUpload list is probably already narrowed to one assessment, but the present search still compares AssessmentId, and I keep that comparison in the count. It costs nothing, and a figure that included another assessment's samples would be worse than no figure. ShowMessageComplete needs only a yes or no, which the toolbar code awaits before acting, so it gains nothing from a number and I do not touch it.

Two comments in ShowMessageBack need to follow the behaviour. One says that a complete sample is found and decides the title; it should speak of a count that the title includes. The other explains the outcomes of the branches and should say that the number is given. One thing still has to be checked outside these methods: whether anything compares TitleUpload with one of the old sentences. It is most likely only displayed, but a comparison would stop matching once the number appears.

Tests should pin down the title for counts of zero, one and several, each with and without uncompleted samples. For the count itself, a useful list mixes a complete sample with near misses: one whose Combinations has 3 characters, one whose ImageLocal is "NoImages.png", one with forUpload false, one from another assessment and one with null Combinations. Only the first should be counted, giving 1. A check that ShowMessageBack still returns false in the two popup cases and true otherwise would confirm that only the wording has moved.

@@ -443,6 +443,59 @@
 
 
         /// <summary>
+        /// Counts the samples of this assessment that are complete and still waiting to be
+        /// uploaded: marked for upload, with a real image and a combination of at least 4
+        /// characters. A sample without a combination string is not complete.
+        /// </summary>
+        private int CountCompleteSamples(List<Sample> samples)
+        {
+            int total = 0;
+            foreach (Sample samp in samples)
+            {
+                if (samp.AssessmentId != Assesment.Id || samp.Combinations == null)
+                {
+                    continue;
+                }
+
+                if (samp.forUpload == true && samp.ImageLocal != "NoImages.png" && samp.Combinations.Length >= 4)
+                {
+                    total = total + 1;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the title of the sample popups, with the number of complete samples in it. When
+        /// completeSamples is 0 the title carries no number.
+        /// </summary>
+        private string BuildTitleUpload(int completeSamples, bool hasUncompleted)
+        {
+            if (hasUncompleted == true)
+            {
+                if (completeSamples == 0)
+                {
+                    return "There are uncompleted Samples:";
+                }
+
+                if (completeSamples == 1)
+                {
+                    return "There is 1 completed Sample, but there are also uncompleted Samples:";
+                }
+
+                return "There are " + completeSamples + " completed Samples, but there are also uncompleted Samples:";
+            }
+
+            if (completeSamples == 0)
+            {
+                return "All Samples have been completed";
+            }
+
+            return "All Samples have been completed (" + completeSamples + " to upload)";
+        }
+
+        /// <summary>
         /// Returns true when back navigation may go ahead without a popup, and false after pushing
         /// PopupUploadMessageEdit. If the "NotificationsAssessment" property exists and is anything
         /// other than "TRUE" in any letter case, the method returns true at once; a missing key
@@ -516,25 +569,19 @@
 
                 IsVisibleMenssage3 = await SeeMensajeNoImageNoValue();
 
-                // Finds a complete sample in this assessment, meaning one with a pending real
-                // image and a combination of at least 4 characters; it decides which title the
-                // popup shows.
-                Sample completeSample = samplesUpload.Find(x => x.forUpload == true && x.ImageLocal != "NoImages.png" && x.Combinations.Length >= 4 && x.AssessmentId == Assesment.Id);
-
-                // If any of the three incomplete cases applies, the popup title says whether
-                // complete samples also exist. If none applies but a complete sample exists, the
-                // popup says all samples are complete. In both cases the method returns false.
+                // Counts the complete samples in this assessment, meaning those with a pending
+                // real image and a combination of at least 4 characters; the number decides which
+                // title the popup shows and is part of it.
+                int completeSamples = CountCompleteSamples(samplesUpload);
+
+                // If any of the three incomplete cases applies, the popup title says how many
+                // complete samples also exist, if any. If none applies but there are complete
+                // samples, the popup says all samples are complete and how many there are to
+                // upload. In both cases the method returns false.
                 // Only when neither holds does it return true.
                 if (IsVisibleMenssage1 == true || IsVisibleMenssage2 == true || IsVisibleMenssage3 == true)
                 {
-                    if (completeSample != null)
-                    {
-                        TitleUpload = "There are completed Samples, but there are also uncompleted Samples:";
-                    }
-                    else
-                    {
-                        TitleUpload = "There are uncompleted Samples:";
-                    }
+                    TitleUpload = BuildTitleUpload(completeSamples, true);
                     IsOkEdit = true;
                     IsYesEdit = false;
                     CodePopup = Assesment.CodeTrial;
@@ -547,9 +594,9 @@
                 }
                 else
                 {
-                    if (completeSample != null)
-                    {
-                        TitleUpload = "All Samples have been completed";
+                    if (completeSamples > 0)
+                    {
+                        TitleUpload = BuildTitleUpload(completeSamples, false);
                         IsOkEdit = true;
                         IsYesEdit = false;
                         CodePopup = Assesment.CodeTrial;
@@ -715,21 +762,14 @@
 
                     IsVisibleMenssage3 = await SeeMensajeNoImageNoValue();
 
-                    Sample completeSample = samplesUpload.Find(x => x.forUpload == true && x.ImageLocal != "NoImages.png" && x.Combinations.Length >= 4 && x.AssessmentId == Assesment.Id);
+                    int completeSamples = CountCompleteSamples(samplesUpload);
                     
                     // Unlike ShowMessageBack, the no-image-no-value case only triggers this popup
                     // when a complete sample also exists. The push is not awaited, so the method
                     // ends here, and the upload itself runs when the popup's YES command fires.
-                    if (IsVisibleMenssage1 == true || IsVisibleMenssage2 == true || (IsVisibleMenssage3 == true && completeSample != null))
-                    {
-                        if (completeSample != null)
-                        {
-                            TitleUpload = "There are completed Samples, but there are also uncompleted Samples:";
-                        }
-                        else
-                        {
-                            TitleUpload = "There are uncompleted Samples:";
-                        }
+                    if (IsVisibleMenssage1 == true || IsVisibleMenssage2 == true || (IsVisibleMenssage3 == true && completeSamples > 0))
+                    {
+                        TitleUpload = BuildTitleUpload(completeSamples, true);
 
 
                         PopupNavigation.PushAsync(new PopupUploadMessage());
@@ -749,7 +789,8 @@
                         // case. Afterwards the top popup is closed if the stack is not empty, and
                         // both flags are restored.
                         IndicatorMessageEdit = true;
-                        TitleUpload = "All Samples have been completed";
+                        // The count can be 0 here, and then the title carries no number.
+                        TitleUpload = BuildTitleUpload(completeSamples, false);
                         CodePopup = Assesment.CodeTrial;
                         EvNumberPopup = Assesment.EvNumber;
 
